The native Android bridge gives no sign of what it is doing. Nothing records when the toast plugin is set up, or which of the two calls did the setup. Nothing warns when no current activity was found. When no plugin object exists, a toast or clipboard request is dropped without a trace. On a device it is hard to tell why a toast never appeared. The bridge should report these cases in the Unity log, and it should not write clipboard contents to the log.

Both public methods run the same lazy setup. They read currentActivity from the player class, ask the plugin class for its instance and hand it the activity through setContext. Then a guard, if(androidToast != null), posts the real call to the UI thread. The setup writes nothing to the log. When the guard fails, the method ends without posting anything and without saying so. A null activity also goes unnoticed at setup time. setContext receives null, and the first sign of trouble is a failure on the later activityContext.Call to runOnUiThread, far from its cause.

I want three kinds of message, all written on the calling thread. The NOTE in showMessage is about not touching Unity objects from another thread, so nothing goes inside the AndroidJavaRunnable. First, right after setContext, each method logs with Debug.Log that the plugin was set up and names itself as the method that did it. Second, in the same spot, a Debug.LogWarning fires if activityContext came back null. Third, the guard gets an else branch with a warning that the request was skipped because no plugin object is available. Today a missing plugin class most likely throws from the constructor before the guard is reached. The guard still exists, though, and when it fails it should say so instead of staying silent.

The copy in each method matters. I could first pull the setup into one shared helper and log there. But that is a restructuring, not a diagnostic. The text naming the method that did the setup is also useful, because the same instance can be set up by either method first. The cache lives in instance fields, and giftgamingInit calls both methods on one NativeAndroidCalls, so the setup message will appear once for that instance, from whichever method runs first. That is intended: it shows the setup in the log without changing it.

In copyToClipboard the skipped-call warning must not print the content. The content may be a gift code or similar, so the warning reports only its length, and it guards against null by reporting zero. showMessage may print its message, since toast text is already shown to the user. Return values, exceptions and the order of calls stay as they are. The new lines only sit beside setContext and in a new else after the guard, and the runnable bodies are untouched.

Some examples. A fresh instance calls showMessage("Copied!") with a live activity. Today it logs nothing and shows the toast. With the change it first logs "NativeAndroidCalls: toast plugin set up by showMessage." and then shows the toast. Next, a call to copyToClipboard("ABC123") on an instance whose androidToast is null after setup. Today nothing happens and nothing is logged. With the change a warning ends in "Content length: 6", and the text ABC123 never reaches the log. A test should use LogAssert to check the setup message and confirm that the clipboard warning never contains the copied text.

@@ -21,25 +21,36 @@
 				using(AndroidJavaClass androidToastClass = new AndroidJavaClass("com.giftgaming.androidToastPlugin.AndroidToast")){
 					if(androidToastClass != null){
 						androidToast = androidToastClass.CallStatic<AndroidJavaObject>("instance");
-						androidToast.Call("setContext", activityContext);}}}
+						androidToast.Call("setContext", activityContext);
+						if(activityContext == null){
+							Debug.LogWarning("NativeAndroidCalls: showMessage found no current activity, the toast cannot be posted to the UI thread.");}
+						Debug.Log("NativeAndroidCalls: toast plugin set up by showMessage.");}}}
 		if(androidToast != null){
 			//On Android you can't touch Views on a different thread. Since this show the appropriate warning
 			//we show the toast on the main UI thread (this is not the Unity Thread (Which in iOS is!)): 
 			activityContext.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-				androidToast.Call("showToast", message);}));}}
+				androidToast.Call("showToast", message);}));}
+		else{
+			Debug.LogWarning("NativeAndroidCalls: showMessage skipped, toast plugin is not available. Message: " + message);}}
 
 	public void copyToClipboard(string content){
 		// Same setup as in showMessage, so either method can be the first one called on an
-		// instance.
+		// instance. The log names the method that performed the setup.
 		if(androidToast == null){
 			using(AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
 				activityContext = activityClass.GetStatic<AndroidJavaObject>("currentActivity");}
 			using(AndroidJavaClass androidToastClass = new AndroidJavaClass("com.giftgaming.androidToastPlugin.AndroidToast")){
 				if(androidToastClass != null){
 					androidToast = androidToastClass.CallStatic<AndroidJavaObject>("instance");
-					androidToast.Call("setContext", activityContext);}}}
+					androidToast.Call("setContext", activityContext);
+					if(activityContext == null){
+						Debug.LogWarning("NativeAndroidCalls: copyToClipboard found no current activity, the copy cannot be posted to the UI thread.");}
+					Debug.Log("NativeAndroidCalls: toast plugin set up by copyToClipboard.");}}}
 		if(androidToast != null){
 			//On Android you can't touch Views on a different thread. Since this show the appropriate warning
 			//we show the toast on the main UI thread (this is not the Unity Thread (Which in iOS is!)): 
 			activityContext.Call("runOnUiThread", new AndroidJavaRunnable(() => {
-				androidToast.Call("copyToClipboard", content);}));}}}
+				androidToast.Call("copyToClipboard", content);}));}
+		else{
+			//The content itself is not logged, only its length.
+			Debug.LogWarning("NativeAndroidCalls: copyToClipboard skipped, toast plugin is not available. Content length: " + (content != null ? content.Length : 0));}}}
